The helper that starts the game-server stand-in redirects the server's standard output and error but never reads them. When the stand-in fails to come up, for example because it crashes on start or cannot bind its port, the tests wait out the full polling loop and then fail with a bare "did not start". Nothing says why. A chatty server could also fill the unread pipes and stall.

Tests should fail at once when the stand-in exits early, and the failure should include the exit code and what the server printed. Tests should also be able to read the running server's output when they need it.

`StartServer` launches the stand-in with `Process.Start` and sets `RedirectStandardOutput` and `RedirectStandardError` to true, but nothing ever reads either stream. The redirection does one thing today: it keeps the server's text out of the test runner's console. It also throws away the only clue when something goes wrong. It carries a quiet risk too. An undrained pipe has a finite buffer, so a server that logs a lot could block on a write and stop answering in the middle of a test.

The wait loop after the start has a second weakness. It tries `/standin/received` up to 200 times, sleeping 50 ms after each failure. It never checks whether the process is still alive. If the dll throws at startup or the port is taken between `FreePort` and the bind, the process is already gone, yet the loop keeps polling for about ten seconds. It then throws `InvalidOperationException("the game-server stand-in did not start")` with no exit code and no output.

I want the output captured as it arrives. The way to do that is to build the `Process` myself instead of calling the static `Process.Start`, so I can attach `OutputDataReceived` and `ErrorDataReceived` before `Start`, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers append to one shared `StringBuilder`. They run on pool threads, so every access goes through a lock on that builder. The end of each stream arrives as a null `Data`, which I skip. Reading synchronously after a failure is not an option: it only works once the process is dead, and a hung server would leave the pipes unread. Reading asynchronously also removes the risk of a full buffer.

The builder is cleared at each `StartServer`, so it holds what the current stand-in wrote since it started. It is not cleared in `StopServer`. A test that stops the server can still look at what it said, and the next start begins clean. The `Kill` followed by a plain `WaitForExit()` in `StopServer` waits for the redirected streams to reach end of file. That means a killed server's late lines land before the next `Clear`, so they do not leak into the next run's output.

Inside the wait loop, each pass first checks `server.HasExited`. If the server has exited, I call `WaitForExit()` once so the async readers drain the last lines, and then throw with the exit code and the captured output. The timeout case keeps its message "the game-server stand-in did not start" and gains the same suffix. A small helper builds that suffix and returns an empty string when the server printed nothing, so the message reads as before in that case.

To let tests inspect the output, I add a public `ServerOutput()` beside `Received`. It returns the captured lines, each followed by a newline. Nothing existing changes shape. `NewInstall`, `StartServer(fresh: ...)`, `StopServer` and `Received` keep their signatures and results, and callers that start the server with or without a fresh data folder behave as before when the server comes up.

Two examples. First, the stand-in dies on start with an unhandled exception and exit code 134. Today the tests block for roughly 200 × 50 ms and then report "did not start". With the new code, the first pass of the loop after the process dies sees `HasExited`. It throws "the game-server stand-in exited with code 134 before it answered; it wrote:" followed by the stack trace the server printed. Second, the server starts, prints one line "listening on 127.0.0.1:5123", and answers. `StartServer` returns as it does now, and `ServerOutput()` gives that line followed by a newline.

A test should pin down two things. With the server up, `ServerOutput()` reflects a start, and it is empty or new after a second `StartServer(fresh: false)`. A start that cannot succeed fails quickly with the exit code in the message. The second case is hard to provoke without touching the server project, so the first is the one worth writing now.

@@ -18,6 +18,8 @@
 	static Process server;
 	static string serverData;
 	static readonly HttpClient http = new HttpClient();
+	// What the stand-in wrote to stdout and stderr since it last started; read as it comes so the pipes never fill.
+	static readonly System.Text.StringBuilder serverOutput = new System.Text.StringBuilder();
 
 	/// <summary>A new install: no objects, an empty PlayerPrefs folder, and the server stand-in up or down.</summary>
 	public static void NewInstall(bool withServer)
@@ -96,21 +98,35 @@
 		int port = FreePort();
 		string dll = Path.Combine(RepoRoot(), "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
 		if (!File.Exists(dll)) throw new FileNotFoundException("build stubs/GameServer first (.ci/run does)", dll);
-		server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{serverData}\"")
+		lock (serverOutput) serverOutput.Clear();
+		server = new Process
 		{
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-			UseShellExecute = false,
-		});
+			StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{serverData}\"")
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false,
+			},
+		};
+		server.OutputDataReceived += (s, e) => KeepServerOutput(e.Data);
+		server.ErrorDataReceived += (s, e) => KeepServerOutput(e.Data);
+		server.Start();
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
 		string address = "127.0.0.1:" + port;
 		Environment.SetEnvironmentVariable("STANDIN_GAME_SERVER", address);
 		for (int i = 0; i < 200; i++)
 		{
+			if (server.HasExited)
+			{
+				server.WaitForExit();
+				throw new InvalidOperationException("the game-server stand-in exited with code " + server.ExitCode + " before it answered" + ServerOutputSuffix());
+			}
 			try { http.GetStringAsync("http://" + address + "/standin/received").Wait(); return; }
 			catch (AggregateException) { Thread.Sleep(50); }
 		}
-		throw new InvalidOperationException("the game-server stand-in did not start");
+		throw new InvalidOperationException("the game-server stand-in did not start" + ServerOutputSuffix());
 	}
 
 	/// <summary>Stops the server stand-in; what it stored stays in its data folder for the next StartServer(false).</summary>
@@ -128,6 +144,24 @@
 		return http.GetStringAsync("http://" + address + "/standin/received" + (path != null ? "?path=" + path : "")).Result;
 	}
 
+	/// <summary>What the server stand-in wrote to stdout and stderr since it last started, one line per line it wrote.</summary>
+	public static string ServerOutput()
+	{
+		lock (serverOutput) return serverOutput.ToString();
+	}
+
+	static void KeepServerOutput(string line)
+	{
+		if (line == null) return;
+		lock (serverOutput) serverOutput.AppendLine(line);
+	}
+
+	static string ServerOutputSuffix()
+	{
+		string output = ServerOutput();
+		return output.Length == 0 ? "" : "; it wrote:" + Environment.NewLine + output;
+	}
+
 	static int FreePort()
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
